An enemy that gets held up on its way to its target, for example by another body in its path, never looks for another way. The movement checks notice that it is blocked and stop it, but its destination stays the same, so once it is set moving again it walks into the same obstacle. Such an enemy can stay out of the fight for good. An enemy that keeps failing to get closer should head for a different reachable spot near the same target, still in front of it and within its stopping distance. Enemies that are dead, static, locked, changing state or already close enough must be left alone.

CalculateBlockedStatus compares the current position with lastPosition and calls the enemy blocked when it has covered less than a twentieth of movingSpeed. If it is moving at that moment, the method calls SetMove (0). That is the whole reaction. The destination is handed to the agent at the end of ChangeTarget, and nothing in the blocked handling touches it, so a stopped enemy that starts again is still bound for the same point.

The check also forgets on purpose. After the stop isMoving is false, so lastPosition becomes Vector3.one * 1000, and the following check measures a huge distance and finds nothing wrong. An enemy pressed against an obstacle therefore probably alternates between blocked and not blocked for as long as its owner keeps calling MoveToPlayer. No single check can tell a short bump from a lasting hold-up, because nothing remembers the earlier ones.

So I need a memory across checks, and it has to cope with that placeholder. A plain counter that resets whenever isBlocked is false would never get past one, since every blocked check is followed by one that has no real position to compare with. I add hasLastPosition, set from isMoving right after lastPosition, and clear the counter only when a real measurement shows a real step, or when the enemy is not moving at all. Standing still on purpose is not evidence of being stuck.

The blocked test itself stays as it is, with the same threshold and the same placeholder. The stop on a blocked check still comes first, and the new decision follows it, so the first blocked check stops the enemy exactly as it does today. Only the second one, with no measured progress between, leads to a new destination. One blocked check is too weak a signal, as agents brush past each other, and a larger limit leaves the enemy idle for longer.

Take movingSpeed 2, which gives a threshold of 0.1. An enemy pressed against something moves 0.02 between two checks. At present it is stopped, the next check sees the placeholder, the one after that finds 0.02 again, and it is stopped again with the same destination. With the new lines the first blocked check sets heldUpChecks to 1, the placeholder check leaves it at 1 provided the enemy is moving again, and the next blocked check makes it 2 and triggers the search. If the enemy had covered 0.5 instead, the counter would be back at zero.

Not every motionless enemy is stuck. A dead one may still have isMoving set, a static or position-locked one is not supposed to travel, and one that is falling or getting up stands still for a moment. All four are excluded through the flags on es. An enemy no further from its target than reachMovePointOffset is excluded too: it is already as close as its chosen point asked for, so shifting it around would only look nervous.

For the new spot I considered simply calling ChangeTarget again with the same target. That would need the original offset and walk point to be stored and passed back, and it picks its point without checking that it differs from the old one or can be reached. For a stuck enemy both matter. I prefer to try a handful of points around the target and accept only one that passes those tests. GetPointOnCircle already takes a centre, a radius and an angle, which is exactly what this needs.

The points lie on the half circle on the positive z side, which is where GetPointInfrontOf places its points too. A full circle would offer more ways out, but it would send enemies behind the target, and the rest of the enemy behaviour probably assumes they come from the front. Sampling the navmesh can pull a point away from the arc, so the z test is repeated on the sampled position, and any point that lands at or beyond approachDistance is dropped as well.

approachDistance is the pointOffset ChangeTarget works out, kept for later. The circle uses 0.7 of it, so a new point stays clearly inside the attack range, which caps that value. Seven points at 22.5 degree steps keep away from the exact sides, where rounding could push z below the centre. The search starts at a random one of them, so a repeatedly stuck enemy does not swing between the same two spots and several stuck enemies do not all choose alike.

Here is a case with numbers. With attackRange 5 and the default offset of 5, pointOffset is 4 and the circle radius 2.8. Let the target be at (0, 0, 10), the present destination at (0, 0, 12) and the enemy held at (0, 0, 16), all on flat ground. reachMovePointOffset is 2.2 and the enemy is 6 away, so it counts as held up. The point at 90 degrees lies 0.8 from the old destination and its neighbours about 1.22, all under the required 1.4, so they are skipped. The one at 45 degrees, about (1.98, 0, 11.98), is 1.98 away and is taken if a complete path leads there. Today the destination simply stays at (0, 0, 12).

The new point has to go through the same bookkeeping as the first, because reachMovePointOffset is derived from the distance between destination and target. I move those lines into SetDestination and let both ChangeTarget and the rerouting use it. In the example the value becomes 3.0 after rerouting, so HasReachedMovePoint accepts the enemy from a little further out than before. That follows the point it was actually sent to. currentWalkPoint is left alone, so a rerouted enemy still carries on along its chain of walk points.

HasReachedMovePoint and the new checks all need a distance that ignores height, so I give them one helper. The result in HasReachedMovePoint is the same x and z distance as now. A new ChangeTarget call clears the counter, since blocked checks on the way to an old target say nothing about the new one.

Some situations have no better answer. If the stopping distance is zero, the enemy is meant to stand on the target itself and there is no other point to offer, so it behaves as today; the same goes for an enemy that has not been given a target through ChangeTarget. If none of the seven points qualifies, the destination is kept and the counter starts over, so the search is repeated after two more blocked checks. The path calculations are synchronous, but they run only for an enemy that is held up, at most seven at a time.

A test should pin down the counting first: blocked, placeholder, blocked must lead to one new destination, while blocked, placeholder, progress must not. Then it should confirm that dead, static, locked, state-changing and arrived enemies keep their destination. On a small navmesh it should check that the chosen point has a complete path, is not behind the target, lies closer than approachDistance and is at least half a radius from the old one. Finally, with every point unreachable, the old destination must survive.

@@ -80,10 +80,33 @@
 		[SerializeField]
 		private bool isBlocked;
 
+		/// <summary>
+		/// True if lastPosition was taken while moving, so the next check measures a real step.
+		/// </summary>
+		private bool hasLastPosition;
+
+		/// <summary>
+		/// Number of blocked checks on the way to target without any progress between them.
+		/// </summary>
+		private int heldUpChecks;
+
+		/// <summary>
+		/// How far from target the enemy was told to stop. Zero until ChangeTarget is called.
+		/// </summary>
+		private float approachDistance;
+
 		#region navmesh constants
 		private const float NAVMESH_ACCELERATION_SPEED = 8f;
 		private const float NAVMESH_DECELERATION_SPEED = 380f;
 		private const int STANDART_ATTACK_RANGE = 5;
+		//blocked checks without progress before the enemy tries another point
+		private const int HELD_UP_CHECKS_LIMIT = 2;
+		//number of points tried around the target
+		private const int REROUTE_POINTS = 7;
+		//radius of these points, as a part of approachDistance
+		private const float REROUTE_RADIUS = 0.7f;
+		//minimal distance from the old destination, as a part of the radius
+		private const float REROUTE_MIN_SHIFT = 0.5f;
 		#endregion
 
 		public CWalkPoint currentWalkPoint;
@@ -131,6 +154,8 @@
 			
 			//always stop 1 unit from target, so enemy will not go inside target
 			float pointOffset = Mathf.Min(es.attackRange, pTargetOffset < 1 ? pTargetOffset : pTargetOffset - 1);
+			approachDistance = pointOffset;
+			heldUpChecks = 0;
 
 			if (es.debugActions)
 			{
@@ -149,17 +174,7 @@
 				}
 			}
 
-			float distanceToTarget = Vector3.Distance (destination, target.position);
-			reachMovePointOffset = distanceToTarget + 0.2f;
-
-			if (navMeshAgent.enabled && navMeshAgent.isOnNavMesh)
-			{
-				navMeshAgent.destination = destination;
-			}
-			else
-			{
-				Debug.Log ("not on navmesh");
-			}
+			SetDestination (destination);
 		}
 
 		/// <summary>
@@ -176,6 +191,48 @@
 			float z = pCenter.z + pDistance * offsetY;
 
 			return new Vector3(x, 0, z);
+		}
+
+		/// <summary>
+		/// Finds a reachable point around center, away from the current destination.
+		/// Only the front side (positive z) is used, same as in GetPointInfrontOf.
+		/// </summary>
+		/// <param name="pCenter">Target position.</param>
+		/// <param name="pPoint">Found point, or center if there is none.</param>
+		private bool TryGetAnotherPoint (Vector3 pCenter, out Vector3 pPoint)
+		{
+			NavMeshPath path = new NavMeshPath ();
+			float radius = approachDistance * REROUTE_RADIUS;
+			int first = Random.Range (0, REROUTE_POINTS);
+
+			for (int i = 0; i < REROUTE_POINTS; i++)
+			{
+				int index = (first + i) % REROUTE_POINTS;
+				float angle = Mathf.PI * (index + 1) / (REROUTE_POINTS + 1);
+				Vector3 point = GetPointOnCircle (pCenter, radius, angle);
+
+				NavMeshHit hit;
+				if (!NavMesh.SamplePosition (point, out hit, es.attackRange, NavMesh.AllAreas))
+				{
+					continue;
+				}
+
+				//sampling can move the point, so it has to be checked again
+				bool isMisplaced = hit.position.z < pCenter.z || GetFlatDistance (hit.position, pCenter) >= approachDistance;
+				bool isSamePoint = GetFlatDistance (hit.position, navMeshAgent.destination) < radius * REROUTE_MIN_SHIFT;
+
+				if (!isMisplaced
+				    && !isSamePoint
+				    && navMeshAgent.CalculatePath (hit.position, path)
+				    && path.status == NavMeshPathStatus.PathComplete)
+				{
+					pPoint = hit.position;
+					return true;
+				}
+			}
+
+			pPoint = pCenter;
+			return false;
 		}
 
 		private Vector3 GetPointOnCircle (Vector3 pCenter, float pRadius, float pAngle)
@@ -368,10 +425,8 @@
 				return false;
 			}
 
-			Vector2 myPosition = new Vector2 (transform.position.x, transform.position.z);
-			Vector2 targetPosition = new Vector2 (target.position.x, target.position.z);
 			float targetDist = reachMovePointOffset + (es.reachMovePointExactly ? 0.1f : 1f);
-			float distance = Vector2.Distance (myPosition, targetPosition);
+			float distance = GetFlatDistance (transform.position, target.position);
 			bool inRange = distance < targetDist;
 
 			if (inRange)
@@ -421,11 +476,18 @@
 
 			isBlocked = Vector3.Distance (transform.position, lastPosition) < requriedMovingSpeed;
 
+			//standing on purpose, or a real step was made since the last check
+			if (!isMoving || (hasLastPosition && !isBlocked))
+			{
+				heldUpChecks = 0;
+			}
+
 			if (isBlocked)
 			{
 				if (isMoving)
 				{
 					SetMove (0);
+					CheckHeldUp ();
 				}
 			}
 			else
@@ -438,6 +500,55 @@
 			}
 
 			lastPosition = isMoving ? transform.position : Vector3.one * 1000;
+			hasLastPosition = isMoving;
+		}
+
+		/// <summary>
+		/// Counts blocked checks on the way to target and sends the enemy to another point when there are too many.
+		/// </summary>
+		private void CheckHeldUp ()
+		{
+			bool isHeldUp = es.isAlive && !es.isStatic && !es.lockPosition && !es.isChangingState
+				&& approachDistance > 0
+				&& GetFlatDistance (transform.position, target.position) > reachMovePointOffset;
+
+			heldUpChecks = isHeldUp ? heldUpChecks + 1 : 0;
+
+			if (heldUpChecks < HELD_UP_CHECKS_LIMIT || !navMeshAgent.enabled || !navMeshAgent.isOnNavMesh)
+			{
+				return;
+			}
+
+			heldUpChecks = 0;
+
+			Vector3 point;
+			if (TryGetAnotherPoint (target.position, out point))
+			{
+				SetDestination (point);
+			}
+		}
+
+		private void SetDestination (Vector3 pDestination)
+		{
+			float distanceToTarget = Vector3.Distance (pDestination, target.position);
+			reachMovePointOffset = distanceToTarget + 0.2f;
+
+			if (navMeshAgent.enabled && navMeshAgent.isOnNavMesh)
+			{
+				navMeshAgent.destination = pDestination;
+			}
+			else
+			{
+				Debug.Log ("not on navmesh");
+			}
+		}
+
+		/// <summary>
+		/// Distance without height.
+		/// </summary>
+		private float GetFlatDistance (Vector3 pFrom, Vector3 pTo)
+		{
+			return Vector2.Distance (new Vector2 (pFrom.x, pFrom.z), new Vector2 (pTo.x, pTo.z));
 		}
 
 		private void SetMovementSpeed (float pSpeed)
